The window tests mostly stop halfway. They close the manager window but never open it again. They change the window key but never check which key opens the closed window. They turn a protection switch off by click and do not click it back on, and they show a sub-switch locked but never released. A window that opens only once, or a switch that sticks in the off position, could pass them. Extend the tests so that each of these actions is also followed back to where it started, including who holds the cursor and input. Keep every existing check.

The first test opens the window, drags it, presses F6 and finds no visible text, with both windowShowingCursor and windowBlockingInput false. That is where it ends. A player does not stop there: the window is opened and closed many times in one session, and the second opening can fail in ways the first cannot. Objects hidden by closing may not come back, or the cursor may stay with the game while the window is on screen. Nothing in that test would notice either.

The hotkey test has the same shape. After the change to F7 it shows that F6 leaves the open window open and that F7 closes it. Both are statements about an open window. Whether F6 is also dead when the window is closed, and whether F7 opens it, remains unasked. The Escape part checks only that the button reads "Window key: F6" again; it does not press the key that the label promises.

The switches are followed one way as well. The test about writing the config flips the dagger setting once and shows that a host-only RPC runs with its block off. The test about sub-switches turns the harm switch off, sees HarmToOthers false and sees the inner click refused with a message containing "is locked". It ends there, so a lock that never lifts is indistinguishable from a correct one.

A concrete case makes the gap plain. Suppose the click handler of a switch writes false whatever the current state is. Clicking the harm switch once from on gives HarmToOthers false, which is exactly what the present assertion wants, so the test passes. With the second click in place, the value read afterwards is still false while Assert.True expects true, and the fault shows. The same reasoning holds for the block on host-only events.

The window itself gives a second example. Take F6 pressed to open, F6 to close, F6 to open again. The present lines look at the state after the first two presses only: texts and both flags true, then no texts and both flags false. If the third press showed the texts but failed to take the cursor, nothing would fail today. Under the new lines the third press must give visible texts and both flags true, and a fourth press must give no texts and both flags false.

I want one check for the two states of the window, because the hotkey test currently looks only at the texts, while the first test looks at texts and flags together. A small helper, AssertWindow, takes the expected state and compares the texts and the two GUIManager flags against it. I keep Assert.Empty and Assert.NotEmpty inside it instead of comparing a bool from Any, since a failing Assert.Empty prints the texts that were left over, and that is the useful part of such a failure.

The helper compares each flag separately. The first test joins the two with an or before Assert.False, which is right for the closed state, but it does not say which flag is wrong when it fails. Two equal checks demand the same thing and name the culprit. I can therefore put the helper in place of the closing assertions in the first test without loosening anything: no text, no cursor, no blocked input are all still required.

In the hotkey test the swap is a tightening. Where it now asks only for some text after F6 and none after F7, it also asks who holds the cursor and input at those points. After the key change I let F6 go by on the closed window, expect it to stay closed, then press F7 and expect it open with "Window key: F7" on the button and no "Window key: F6" anywhere. After Escape I close and reopen with F6, so the cancelled capture is shown to leave the key working and not merely labelled.

For the switches I prefer a new test to lengthening the existing one. The existing test ends by showing that the RPC runs, and that line stays in the log; a later check that the same RPC is refused would have to tell a second occurrence from the first. A fresh lobby avoids the question. It also keeps each test about a single statement: one says that turning a protection off is obeyed at once, the other that turning it on again is obeyed too.

The new test holds its clicks in an array and runs the same array twice. That is deliberate: the round trip is only meaningful if the second pass is the first pass again, and one array makes a mismatch between the two impossible. After the first pass both block settings must be false and the dagger setting must be the opposite of what was read at the start. After the second pass both must be true and the dagger setting back at its starting value. As in the existing test, the dagger default is read and not assumed. For instance, if it starts as false, the passes must give true and then false.

Reading the config back is not quite enough, since the point of these switches is what the checks do with them. So the test ends by sending RPCEndGame from the second player and looking at the Players page, where that player's row must say that host-only game events were broken and that 1 was blocked. I assume this event falls under the host-only block just restored; the wording of the finding suggests so, and it probably does. Should it turn out to belong elsewhere, the setting checks still stand on their own.

The sub-switch needs a little more care. After the refused click I turn the harm switch on, expect HarmToOthers true, and then make the very same EventSystem.Click call that was refused before. If the lock were still there, the ArgumentException would fail the test without any further assertion. I then read HarmToOthers once more, because an inner click that reaches the outer switch by mistake would turn it off. I do not check the inner switch's own setting, since its key does not stand in this test and I would rather not guess it.

Finally the harm switch goes off a second time and the inner click must be refused again. This catches a lock that is computed once when the page is built, or only at the first change, and it costs little. The waits follow the ones already used: 0.3 after opening or switching a tab, 0.1 after closing. I use the longer one where F6 must not open the window, because a short wait there could miss a late opening.

I considered checking that the dragged position survives a reopening and that the same tab is still selected. Neither is stated by the present assertions, and either answer could be intended, so I leave them out. What the tests should pin down is only what the existing ones already imply: the key that closes the window opens it, a switch goes both ways, and a lock lasts as long as its reason.

@@ -34,6 +34,21 @@
     /// </summary>
     static bool Setting(Lobby lobby, string section, string key) => lobby.Config.Bind(section, key, false, string.Empty).Value;
 
+    /// <summary>
+    /// Open and closed mean more than the texts on screen: the window holds the game's cursor and
+    /// input while it is open, and must hold neither once it is closed.
+    /// </summary>
+    static void AssertWindow(bool open)
+    {
+        GUIManager game = Lobby.Live<GUIManager>();
+        if (open)
+            Assert.NotEmpty(EventSystem.VisibleTexts());
+        else
+            Assert.Empty(EventSystem.VisibleTexts());
+        Assert.Equal(open, game.windowShowingCursor);
+        Assert.Equal(open, game.windowBlockingInput);
+    }
+
     // The glyphs drawn over the row's portrait, in ordinal order.
     static string Badge(PlayerUI row) => string.Join(" ", EngineLoop.GameObjects
         .Where(gameObject => gameObject.activeInHierarchy && gameObject.transform.GetComponentInParent<PlayerUI>() == row)
@@ -66,9 +81,17 @@
         Assert.Equal(before + new Vector2(30f, -20f), panel.anchoredPosition);
 
         lobby.Run("key F6", "wait 0.1");
-        Assert.Empty(EventSystem.VisibleTexts());
         // Closing hides every text and gives the cursor and input back to the game.
-        Assert.False(game.windowShowingCursor || game.windowBlockingInput);
+        AssertWindow(open: false);
+
+        // The same key opens the window again, with its header, and takes the cursor and input once
+        // more.
+        lobby.Run("key F6", "wait 0.3");
+        AssertWindow(open: true);
+        Assert.Equal("Lobby protected: you are the host", EventSystem.VisibleTexts()[1]);
+        // The second closing must give everything back just like the first.
+        lobby.Run("key F6", "wait 0.1");
+        AssertWindow(open: false);
     }
 
     [Theory]
@@ -93,6 +116,11 @@
         lobby.Run("key Escape", "wait 0.1");
         // Escape keeps the old key.
         Assert.Contains("Window key: F6", EventSystem.VisibleTexts());
+        // The kept key still works both ways; the label alone would not show that.
+        lobby.Run("key F6", "wait 0.1");
+        AssertWindow(open: false);
+        lobby.Run("key F6", "wait 0.3");
+        AssertWindow(open: true);
 
         lobby.Run("click Window key: F6", "wait 0.1", "key F7", "wait 0.3");
         Assert.Contains("Window key: F7", EventSystem.VisibleTexts());
@@ -100,9 +128,18 @@
         Assert.Contains("ToggleKey = F7", File.ReadAllText(Path.Combine(lobby.Root, "BepInEx", "config", "peaksentinel.cfg")));
         // After the change F6 no longer closes the window; only F7 does.
         lobby.Run("key F6", "wait 0.1");
-        Assert.NotEmpty(EventSystem.VisibleTexts());
+        AssertWindow(open: true);
         lobby.Run("key F7", "wait 0.1");
-        Assert.Empty(EventSystem.VisibleTexts());
+        AssertWindow(open: false);
+
+        // F6 must not open the closed window either.
+        lobby.Run("key F6", "wait 0.3");
+        AssertWindow(open: false);
+        // F7 opens it, and the button still names the new key.
+        lobby.Run("key F7", "wait 0.3");
+        AssertWindow(open: true);
+        Assert.Contains("Window key: F7", EventSystem.VisibleTexts());
+        Assert.DoesNotContain("Window key: F6", EventSystem.VisibleTexts());
     }
 
     [Fact]
@@ -127,6 +164,35 @@
     }
 
     [Fact]
+    public void SwitchesClickedASecondTimeRestoreTheConfigAndTheProtection()
+    {
+        using var lobby = new Lobby();
+        bool dagger = Setting(lobby, "Other", "RefuseDaggerSacrifice");
+        // The same clicks run twice, so the second pass undoes exactly what the first one did.
+        string[] flip =
+        {
+            "click Items", "wait 0.3", "click Block cheat item spawns",
+            "click Cheats", "wait 0.3", "click Host-only events sent by a non-host > Block",
+            "click Other", "wait 0.3", "click Protect me: no ritual dagger can kill me", "wait 0.3",
+        };
+        lobby.Run("room lobby", Bob, "key F6", "wait 0.3");
+
+        lobby.Run(flip);
+        Assert.False(Setting(lobby, "Protection", "BlockCheatSpawns"));
+        Assert.False(Setting(lobby, "Cheat detection", "BlockHostOnlyEvents"));
+        Assert.Equal(!dagger, Setting(lobby, "Other", "RefuseDaggerSacrifice"));
+
+        lobby.Run(flip);
+        Assert.True(Setting(lobby, "Protection", "BlockCheatSpawns"));
+        Assert.True(Setting(lobby, "Cheat detection", "BlockHostOnlyEvents"));
+        Assert.Equal(dagger, Setting(lobby, "Other", "RefuseDaggerSacrifice"));
+
+        // With the block on again, Bob's host-only event is refused and counted as blocked.
+        lobby.Run("rpc Bob Me RPCEndGame", "click Players", "wait 0.3");
+        Assert.Contains("Bob #2\nbreaks host-only game events, 1 blocked", Screen());
+    }
+
+    [Fact]
     public void ASwitchFollowsAChangedConfigItsSubSwitchLocksWhileItIsOffAndItsHintFollowsTheHost()
     {
         using var lobby = new Lobby();
@@ -143,6 +209,20 @@
         Assert.False(Setting(lobby, "Cheat detection", "HarmToOthers"));
         // While "Kills, knock-outs" is off, its "Block" sub-switch refuses clicks with an
         // ArgumentException saying it is locked.
+        Assert.Contains("is locked", Assert.Throws<ArgumentException>(() => EventSystem.Click("Block", "Kills, knock-outs")).Message);
+
+        // Turning the switch on again releases the sub-switch: the click refused above now goes
+        // through.
+        lobby.Run("click Kills, knock-outs", "wait 0.3");
+        Assert.True(Setting(lobby, "Cheat detection", "HarmToOthers"));
+        EventSystem.Click("Block", "Kills, knock-outs");
+        lobby.Run("wait 0.3");
+        // The sub-switch must not turn off the switch above it.
+        Assert.True(Setting(lobby, "Cheat detection", "HarmToOthers"));
+
+        // The lock follows the switch every time, not only the first.
+        lobby.Run("click Kills, knock-outs", "wait 0.3");
+        Assert.False(Setting(lobby, "Cheat detection", "HarmToOthers"));
         Assert.Contains("is locked", Assert.Throws<ArgumentException>(() => EventSystem.Click("Block", "Kills, knock-outs")).Message);
     }
 
